When two file system entries are compared, a caller learns only whether they are equal, not what is different. That answer ignores size, entry kind and link target, and it treats timestamps a few milliseconds apart as different. Separately read but identical permissions also count as unequal.

Callers deciding whether to copy an entry again, or only refresh its times or permissions, need to know which parts differ. Small clock differences should be tolerated, permissions compared by content, and timestamps or permissions that either side lacks not reported. Existing equality results must stay as they are.

The entry is a snapshot, and the obvious thing to do with two snapshots is ask what changed between them. Today the type answers that with a single boolean. The comment inside Equals says that attributes, security and the three timestamps are compared exactly, and that path, size and type flags are not compared. So a caller gets a yes or no, and the yes can hide a difference in size.

Two concrete inputs show how awkward that is. Take two file entries with the same attributes, the same three timestamps and no security data, one with a size of 100 and the other 250. Equals returns true, because size is outside its comparison. For a copy tool that is the one fact that matters most. With the new method the same pair yields EntryDifferences.Size and nothing else, so the caller knows the content has to be transferred.

The second pair goes wrong in the other direction. Both entries have a size of 100 and equal attributes, but one was modified at 12:00:00.000 and the other at 12:00:00.400. Equals returns false because the times are not identical. The constant MAX_TIMEDIFFERENCE_MS is 1000, and its description says that timestamps differing by less than that are considered equal. The new method follows that rule and returns None for this pair, as long as nothing else differs.

Security has a similar problem. Equals compares the two security objects with ordinary object equality, and the platform's FileSystemSecurity does not define equality by content. Two entries read separately from files with identical permissions therefore hold different objects and never come out equal. I want the content compared here, and the type already has a textual form for it: SecurityDescription renders access, owner and group as SDDL.

The tempting shortcut is to repair Equals itself. I decide against it. Adding a tolerance makes equality non-transitive: with times at 0, 600 and 1200 milliseconds, the first equals the second and the second equals the third, but the first does not equal the third. That cannot be reconciled with a useful hash code. Existing callers would also silently get different answers, so Equals stays exact and I only make its comment say how it treats security.

A richer answer than a boolean needs a type that can hold several findings at once, because size and modification time usually change together. A flags enum does that with little machinery, and callers can test one part or mask several. I nest it in the class, next to the time tolerance, since it describes entries of this kind and has no meaning without the method that returns it. The values are separate bits from 1 to 128, with None as 0.

The method takes IFileSystemEntryInfo rather than the concrete class. Other code in the program hands entries around by that interface, as CopyResult does with its FileSystemEntryInfo property, so restricting the parameter would force casts on exactly the callers I have in mind. It also means I should read from the other side only members that the interface surely offers. The type flags, attributes, size, link target, times and FileSystemSecurity are enough.

That interface parameter is the reason SecurityDescription needs some rework. Its conversion logic is tied to the entry's own securityInfo field, and I need the same conversion for the other entry's security object. I move the body into a private static GetSecurityDescription that takes the object, and the property passes its own field. The null result for missing security, the swallowed exception for an object without a real owner, and the COPY_ACL_SECTIONS argument all carry over, so the property still gives what it gives now.

Missing data needs a decision. An entry can hold NO_FILETIME where a time is not known, and it can hold no security at all. FileAccessBasicExtension, for example, creates an entry from just a target file, a flag and a length. If such an entry were compared naively with a fully read one, every time would be reported as different, although nothing is known to have changed. I therefore report a time or security difference only if both sides have a value.

For times, this rule lives in a small private FileTimesDiffer beside CompareFileTimes. Given NO_FILETIME and any real date, CompareFileTimes alone returns -1, because the minimum date is far earlier; the helper returns false before it gets that far. With two real times it asks whether CompareFileTimes is nonzero. I leave CompareFileTimes alone, because its result expresses an order and other callers probably rely on the sign.

Security follows the same rule through the null that GetSecurityDescription returns. That null covers both an absent object and one that cannot be converted, and in both cases I have nothing trustworthy to compare. When both strings exist, I compare them ordinally. Two descriptors with the same effect but a different order of access entries are reported as different, which is the safe direction for a copy: at worst the permissions are written again.

The other parts are simpler. Entry kind is one flag covering directory, reparse point, mount point and symbolic link, since a change in any of them probably calls for recreating the entry. Link targets are compared without regard to case, as Windows paths normally are. Attributes are compared exactly, so an entry carrying Normal and one carrying Archive do differ. Path, alternate file name and warnings stay out: comparing a source with its copy under another path is the main purpose, and warnings describe the reading, not the entry.

A null argument needs its own answer. Equals can say false for null, but there is no sensible set of differing parts against nothing, and returning None would be plainly wrong. I use ArgumentChecker.CheckNotNull, as the class does elsewhere, so the mistake surfaces at the call. Comparing an entry with itself needs no special path, because every part matches and the result is None.

Tests should pin the size pair and the 400 millisecond pair above, along with what Equals returns for each, so the two contracts stay visibly separate. The tolerance boundary deserves both sides: 999 milliseconds gives None, and 1000 gives the flag of the time concerned. I would also cover a missing time on either side, missing security on either side, two distinct security objects built from the same SDDL, a changed access rule, and a case where size and modification time both come back in one result.

@@ -5,8 +5,9 @@
  * DirectorySecurity or FileSecurity when one is given. CopyTo reuses every value of an existing
  * entry under a new path through the private constructor. Directory, reparse point, mount point
  * and symlink states are packed as bits into one integer that the Is... properties test. Equality
- * compares attributes, security and timestamps, and CompareFileTimes gives a separate comparison
- * that tolerates small clock differences.
+ * compares attributes, security and timestamps, CompareFileTimes gives a separate comparison
+ * that tolerates small clock differences, and GetDifferences names the parts in which two
+ * entries differ, using the same tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,23 @@
 		public const double MAX_TIMEDIFFERENCE_MS = 1000;
 
 		/// <summary>
+		/// Parts of an entry that GetDifferences can report; several can be set at once.
+		/// </summary>
+		[Flags]
+		public enum EntryDifferences
+		{
+			None = 0,
+			Type = 1,
+			Attributes = 2,
+			Size = 4,
+			LinkTarget = 8,
+			CreationTime = 16,
+			ModificationTime = 32,
+			AccessTime = 64,
+			Security = 128
+		}
+
+		/// <summary>
 		/// Stored in long path form; FilePath and FileName are derived from it on each call.
 		/// </summary>
 		private readonly string longPath;
@@ -378,24 +396,28 @@
 
 		public string SecurityDescription
 		{
-			// Returns access, owner and group as SDDL, or null when no security is held or the
-			// conversion throws.
-			get
-			{
-				if (securityInfo == null)
-				{
-					return null;
-				}
-
-				try
-				{
-					return securityInfo.GetSecurityDescriptorSddlForm(COPY_ACL_SECTIONS);
-				}
-				catch
-				{
-					// may happen if the object has no real owner
-					return null;
-				}
+			get { return GetSecurityDescription(securityInfo); }
+		}
+
+		/// <summary>
+		/// Returns access, owner and group as SDDL, or null when no security is given or the
+		/// conversion throws.
+		/// </summary>
+		private static string GetSecurityDescription(FileSystemSecurity security)
+		{
+			if (security == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				return security.GetSecurityDescriptorSddlForm(COPY_ACL_SECTIONS);
+			}
+			catch
+			{
+				// may happen if the object has no real owner
+				return null;
 			}
 		}
 
@@ -483,7 +505,8 @@
 		{
 			// Compares attributes, security and the three timestamps exactly; path, size and type
 			// flags are not compared, and no time tolerance is applied, unlike in
-			// CompareFileTimes.
+			// CompareFileTimes and GetDifferences. Security counts as equal only when both entries
+			// hold the same object or none.
 			if (other == null)
 			{
 				return false;
@@ -524,6 +547,41 @@
 			}
 
 			return Equals((IFileSystemEntryInfo) obj);
+		}
+
+		/// <summary>
+		///   determines in which parts this entry and another one differ
+		/// </summary>
+		/// <remarks>
+		///   Path, alternate file name and warnings are not compared. Time stamps and security data
+		///   that one of the entries does not hold are unknown and not reported as differences.
+		/// </remarks>
+		/// <returns>
+		///   returns all differing parts or EntryDifferences.None if there are none
+		/// </returns>
+		public EntryDifferences GetDifferences(IFileSystemEntryInfo other)
+		{
+			ArgumentChecker.CheckNotNull(other, nameof(other));
+
+			bool typeDiffers = IsDirectory != other.IsDirectory ||
+			                   IsReparsePoint != other.IsReparsePoint ||
+			                   IsMountPoint != other.IsMountPoint ||
+			                   IsSymbolicLink != other.IsSymbolicLink;
+			bool linkDiffers = !string.Equals(LinkTarget, other.LinkTarget, StringComparison.OrdinalIgnoreCase);
+
+			// compared as text because two security objects with the same content are not equal
+			string sddl = SecurityDescription;
+			string otherSddl = GetSecurityDescription(other.FileSystemSecurity);
+			bool securityDiffers = sddl != null && otherSddl != null && sddl != otherSddl;
+
+			return (typeDiffers ? EntryDifferences.Type : 0) |
+			       (Attributes != other.Attributes ? EntryDifferences.Attributes : 0) |
+			       (FileSize != other.FileSize ? EntryDifferences.Size : 0) |
+			       (linkDiffers ? EntryDifferences.LinkTarget : 0) |
+			       (FileTimesDiffer(CreationTime, other.CreationTime) ? EntryDifferences.CreationTime : 0) |
+			       (FileTimesDiffer(ModificationTime, other.ModificationTime) ? EntryDifferences.ModificationTime : 0) |
+			       (FileTimesDiffer(AccessTime, other.AccessTime) ? EntryDifferences.AccessTime : 0) |
+			       (securityDiffers ? EntryDifferences.Security : 0);
 		}
 
 		/// <summary>
@@ -587,5 +645,15 @@
 			// gives -1.
 			return diff.Ticks >= 0 ? 1 : -1;
 		}
+
+		/// <summary>
+		/// True only when both times are known and CompareFileTimes does not consider them equal;
+		/// NO_FILETIME on either side gives false.
+		/// </summary>
+		private static bool FileTimesDiffer(DateTime fileTime1, DateTime fileTime2)
+		{
+			return !fileTime1.Equals(NO_FILETIME) && !fileTime2.Equals(NO_FILETIME) &&
+			       CompareFileTimes(fileTime1, fileTime2) != 0;
+		}
 	}
 }
